The sudden-death liquid repeats itself in several spots. The lava and non-lava setup each spawn and parent the prefab in the same way, the two downward movement states carry identical landing logic, and each of the three animation frames spells out the same four sprite assignments. A tweak to any of these has to be made two or three times, and a missed copy would make one liquid, speed or frame behave differently from the others. Please state each of these rules once. Movement, animation, spawning and everything other code can reach must behave exactly as they do today.

Three pieces of this class say the same thing more than once. The spawning at the end of the setup has a lava branch and a non-lava branch that both instantiate at `_lowestPosition`, store the transform in `_water` and parent it to this object. The physics step has two downward cases with the same body, and the frame coroutine has three cases that differ only in a digit. None of it is wrong today; the cost is in keeping the copies aligned.

The downward movement is the copy I care about most. `Descending` and `FastRetracting` both add a step scaled by `Time.fixedDeltaTime`, compare y with the lowest position, snap to it and go `Inactive`. The only difference is whether the step is `_downStep` or `_fastRetractStep`. The comment explaining the landing sits in the first case and speaks for both, which already hints that this is one rule. If someone changed how the liquid lands and touched only one case, a slow and a fast retract would finish differently.

So I give that rule one private method, `MoveDown`, which takes the step, and each case passes its own. An alternative is to stack the two case labels and pick the step with a conditional inside, but then the state is tested twice in a row, once by the switch and once by the conditional. A parameter keeps the choice of speed next to the state that implies it. The comment moves into the method, where it still describes both states.

I leave `Ascending` out of it. It looks similar, but it moves by `_upStep`, tests with the opposite comparison, snaps to the other limit and ends in `Stationary`. A single method for all three would need the limit, the direction and the final state as arguments, and it would be harder to read than the one remaining case. The two downward states share everything but the step, and that is where sharing pays.

Some numbers confirm that nothing shifts. Say the lowest y is -300, the fixed step is 0.02 seconds and `_downStep` has y of -2. From y -250 the present `Descending` case goes to about -250.04, fails the `<=` test and stays `Descending`. `MoveDown(_downStep)` adds the same -0.04, makes the same test and also leaves the state alone.

Near the bottom, take a fast step of -25 from y -299.7. The movement is -0.5, so the position becomes about -300.2, which is at or below -300; the present code then sets `_water.position` to `_lowestPosition` and the state to `Inactive`. Through `MoveDown(_fastRetractStep)` the same values lead to the same snap and the same state within the same physics step. Landing on exactly -300 also counts as arrival in both forms, because the comparison stays inclusive.

For the spawning, only the resource path differs between the two branches. I choose the path from `waterType` first and then instantiate, store and parent once. What remains conditional is the renderer lookup, which has to stay restricted to non-lava liquid: the four surface renderers and `frontBottom` are searched for only on that prefab now, and calling `FindChild` for names the lava prefab probably lacks would risk a null dereference. The order of spawning, parenting and then looking up children is unchanged.

The five lookups themselves repeat a chain of `FindChild`, `gameObject` and `GetComponent<SpriteRenderer>()`. I wrap that chain in `FindWaterRenderer`, taking the child name, and keep the chain as it is inside, so a prefab with a missing child fails in the same way it does now. I don't want to add a null check or a message here, because that would alter the outcome of a misconfigured prefab, which is a separate decision.

The coroutine cases become one call each to `ShowFrame`, which takes a front sprite and a back sprite and assigns left front, left back, right front, right back in the present order. With `_currentFrame` at 2, the present case puts `_frontSprite2` on both front renderers and `_backSprite2` on both back ones; `ShowFrame(_frontSprite2, _backSprite2)` does precisely that. Lava still leaves the coroutine before reaching any of this, so its unset renderers are never touched.

I considered going further and holding the sprites in arrays indexed by the frame, which would remove the switch entirely. But methods such as `OnEnable` are `protected virtual`, so a derived class probably exists or is at least intended, and it may use the numbered sprite fields. Renaming them could break it for little gain. With the switch at one line per frame, the mapping from number to sprites is plain enough. The new methods are private, so they add nothing for a derived class to depend on.

The outside surface stays put as well. The arena holds a `WaterType` that selects the liquid, and other water code switches on all four members of that enum, so I leave the enum alone. The prefab paths and child names are looked up at run time, so they have to survive character for character; a typo there would compile and only fail when a level loads. That makes them the part of this change worth reading twice.

A test should pin down behaviour rather than the helpers. For each water type, the spawned object should be a child of this component's object and sit at the lowest position, with the bottom sprite set for the three non-lava types. Both retract states should be stepped from just above the limit, to check the exact snap and `Inactive`, and from well above it, to check that the state holds. For the animation, stepping through frames 1, 2 and 3 and comparing all four renderers would catch a swapped front and back argument, the likeliest slip in this rearrangement.

@@ -129,30 +129,29 @@
         _highestPosition = new Vector3(0, -GlobalConstants.LevelHeightInPixels / 2 - (bottomHeight / 2) + arena.maxWaterHeight, 0);
         _lowestPosition = new Vector3(0, -GlobalConstants.LevelHeightInPixels / 2 - (bottomHeight / 2) + arena.minWaterHeight, 0);
 
-        if (waterType == WaterType.Lava)
-        {
-            // The liquid starts at its lowest position, matching the Inactive state set above.
-            GameObject water = (GameObject)Instantiate(Resources.Load("Sudden Death Prefabs/Lava"), _lowestPosition, Quaternion.identity);
-            _water = water.transform;
-            _water.transform.parent = gameObject.transform;
-        }
-        else
-        {
-            GameObject water = (GameObject)Instantiate(Resources.Load("Sudden Death Prefabs/Water"), _lowestPosition, Quaternion.identity);
-            _water = water.transform;
-            _water.transform.parent = gameObject.transform;
-
+        string prefabPath = waterType == WaterType.Lava ? "Sudden Death Prefabs/Lava" : "Sudden Death Prefabs/Water";
+
+        // The liquid starts at its lowest position, matching the Inactive state set above.
+        GameObject water = (GameObject)Instantiate(Resources.Load(prefabPath), _lowestPosition, Quaternion.identity);
+        _water = water.transform;
+        _water.transform.parent = gameObject.transform;
+
+        if (waterType != WaterType.Lava)
+        {
             // These four renderers are what SwitchFrames animates; only the non-lava prefab is
             // searched for them.
-            _waterFrontLeftRenderer = _water.FindChild("frontLeft").gameObject.GetComponent<SpriteRenderer>();
-            _waterBackLeftRenderer = _water.FindChild("backLeft").gameObject.GetComponent<SpriteRenderer>();
-            _waterFrontRightRenderer = _water.FindChild("frontRight").gameObject.GetComponent<SpriteRenderer>();
-            _waterBackRightRenderer = _water.FindChild("backRight").gameObject.GetComponent<SpriteRenderer>();
-
-            SpriteRenderer frontBottom = _water.FindChild("frontBottom").gameObject.GetComponent<SpriteRenderer>();
-
-            frontBottom.sprite = _frontBottomSprite;
-        }
+            _waterFrontLeftRenderer = FindWaterRenderer("frontLeft");
+            _waterBackLeftRenderer = FindWaterRenderer("backLeft");
+            _waterFrontRightRenderer = FindWaterRenderer("frontRight");
+            _waterBackRightRenderer = FindWaterRenderer("backRight");
+
+            FindWaterRenderer("frontBottom").sprite = _frontBottomSprite;
+        }
+    }
+
+    private SpriteRenderer FindWaterRenderer(string childName)
+    {
+        return _water.FindChild(childName).gameObject.GetComponent<SpriteRenderer>();
     }
 
     protected virtual void OnEnable()
@@ -177,14 +176,7 @@
                 case SuddenDeathState.Inactive:
                     break;
                 case SuddenDeathState.Descending:
-                    _water.position += _downStep * Time.fixedDeltaTime;
-                    // Both downward states snap to the lowest point and end Inactive, the one
-                    // state in which Retract does nothing.
-                    if (_water.position.y <= _lowestPosition.y)
-                    {
-                        _water.position = _lowestPosition;
-                        state = SuddenDeathState.Inactive;
-                    }
+                    MoveDown(_downStep);
                     break;
                 case SuddenDeathState.Ascending:
                     _water.position += _upStep * Time.fixedDeltaTime;
@@ -197,17 +189,32 @@
                     }
                     break;
                 case SuddenDeathState.FastRetracting:
-                    _water.position += _fastRetractStep * Time.fixedDeltaTime;
-                    if (_water.position.y <= _lowestPosition.y)
-                    {
-                        _water.position = _lowestPosition;
-                        state = SuddenDeathState.Inactive;
-                    }
+                    MoveDown(_fastRetractStep);
                     break;
                 case SuddenDeathState.Stationary:
                     break;
             }
         }
+    }
+
+    private void MoveDown(Vector3 step)
+    {
+        _water.position += step * Time.fixedDeltaTime;
+        // Both downward states snap to the lowest point and end Inactive, the one state in which
+        // Retract does nothing.
+        if (_water.position.y <= _lowestPosition.y)
+        {
+            _water.position = _lowestPosition;
+            state = SuddenDeathState.Inactive;
+        }
+    }
+
+    private void ShowFrame(Sprite front, Sprite back)
+    {
+        _waterFrontLeftRenderer.sprite = front;
+        _waterBackLeftRenderer.sprite = back;
+        _waterFrontRightRenderer.sprite = front;
+        _waterBackRightRenderer.sprite = back;
     }
 
 	private IEnumerator SwitchFrames() {
@@ -219,22 +226,13 @@
         while(true) {
 			switch (_currentFrame) {
                 case 1:
-                    _waterFrontLeftRenderer.sprite = _frontSprite1;
-                    _waterBackLeftRenderer.sprite = _backSprite1;
-                    _waterFrontRightRenderer.sprite = _frontSprite1;
-                    _waterBackRightRenderer.sprite = _backSprite1;
+                    ShowFrame(_frontSprite1, _backSprite1);
                     break;
                 case 2:
-                    _waterFrontLeftRenderer.sprite = _frontSprite2;
-                    _waterBackLeftRenderer.sprite = _backSprite2;
-                    _waterFrontRightRenderer.sprite = _frontSprite2;
-                    _waterBackRightRenderer.sprite = _backSprite2;
+                    ShowFrame(_frontSprite2, _backSprite2);
                     break;
                 case 3:
-                    _waterFrontLeftRenderer.sprite = _frontSprite3;
-                    _waterBackLeftRenderer.sprite = _backSprite3;
-                    _waterFrontRightRenderer.sprite = _frontSprite3;
-                    _waterBackRightRenderer.sprite = _backSprite3;
+                    ShowFrame(_frontSprite3, _backSprite3);
                     break;
             }
 
